The shop-floor scenario drives the tracking form without checking that it is really there. From the production order it clicks the tracking button even when the button is hidden or disabled. It then takes the last form in the session's list of opened objects, which falls back on the ProdTable form when the click opens nothing. The parameter-off step says nothing when the form opens anyway. The standalone run keeps typing into the form after a post that was meant to be refused has closed it. Each step should use only the form it opened, and should report and stop when that form is missing or closed.

The scenario in ShopFloorTracking runs a fixed script against one shared session. The infolog is already handled with care: every step records session.Infolog.Count before it starts and hands that number to PrintInfolog, so each print shows only its own messages. Forms get no such care. After button.clicked() the tracking form is taken as session.Opened.OfType<FormRun>().Last(). The comment above that line justifies this by saying that each created form is appended to the list. That is only true if the click created a form at all.

The weak case is easy to state. The ProdTable form is opened a few lines earlier and is itself a FormRun in session.Opened. If the click opens nothing, Last() returns that ProdTable form. This happens if the button is disabled, if the form's init refuses with a warning instead of throwing, or if the order is in a state the form will not accept. PrintTracking then reads the ProdTable form as if it were the tracking form. Its first lookup, dataSource("ProdTable").cursor(), succeeds, which makes the mix-up harder to spot. The later lookups for "ProdTable_ProdId", the BOM page or the DLWWPEProdBOMTrackingTmp data source probably come back empty and fail with a null reference far from the cause. In the worst case they quietly read the wrong form. The line right before the click even prints whether the button is visible and enabled, yet the script clicks it either way, which a user at the screen could not do.

The same pattern appears in the other steps. The parameter-off step expects an XppException and prints "  refused" when one comes. If the menu function opens the form after all, nothing is printed and the run moves on, so the one thing the step exists to show goes unreported. The standalone run casts the result of run(new Args()) to FormRun and uses it at once. The step that posts 6 of the 4 remaining assumes the post is refused. If it went through, Post would close the form, as the first post does. The script would then type 3 into a closed form and click Post a second time.

I want each step to use only what it opened itself. A position in the list does not say that, so I compare the list before and after. I take the FormRun objects of session.Opened into an array before the action. Afterwards I keep the FormRuns that are not in that array and take the last of them. A small private helper, OpenedSince, does this with Except and LastOrDefault. It returns null when the action opened no form. It only uses LINQ over OfType, as the file already does, so it makes no assumption about the concrete collection type of session.Opened. Except compares by reference for forms, which is exactly "the same form object".

I prefer this to counting session.Opened and skipping that many entries. Counting needs a Count on the list itself, and session.Opened is only ever used here through OfType. Comparing the forms themselves also stays correct if some step closes and removes a form in between. Another option is to check the form's name after Last(), but nothing in the file reads a form's name. The before-and-after comparison answers the real question directly.

At the order button, the click now happens only when button.visible() and button.enabled() are both true, which matches what a user can do. If no form comes out of it, the run prints that no tracking form opened from the order. It prints the infolog from the step's start and skips the entry, post and journal prints for that order. All the rest of that section moves into an else block, so it is reindented but otherwise unchanged. One detail follows from the new block: raf is declared in the order section and reassigned in the standalone section. Its declaration has to move up to the method level next to tracking. Keeping it inside the else would leave the later assignment without a declaration. Redeclaring it at method level would clash with the nested scope. bom and route are only used inside the else, so they stay there.

In the parameter-off step, the call stays inside the same try and catch. After it returns, the step looks at OpenedSince. No new form is a refusal without an exception, and it prints "  refused" just as the catch does. A new form prints that the step was not refused and that the form opened. The expected output therefore stays "  refused" whether the refusal comes as an exception or as a form that never opens. Only a real failure of the parameter becomes visible.

The standalone open now runs the menu function and takes its form through OpenedSince rather than a cast of the return value. If there is none, it prints "Opened alone: no tracking form opened", flushes the infolog and returns. That is the end of the method, so no reindent is needed. In the refused-post step, a clicked Post that throws nothing now prints "  not refused". Once the infolog is printed, if tracking.closed() is true, the step prints the journals of that order and returns instead of driving a closed form. When the post is refused as expected, the form stays open and the rest runs as before.

Here is a concrete trace of the first weak case. Assume the button is disabled for order P1 of 10. Today the line prints "tracking button visible True, enabled False". The click still runs, and Last() returns the ProdTable form. PrintTracking then probably fails on a control or data source the ProdTable form does not have, and the run dies before the standalone part. With the change the same line prints, then "  no tracking form opened from the order" and any infolog messages. The run continues with the standalone order of 4.

A second trace covers the expected run. The button is visible and enabled and the click opens the tracking form. The array from before the click holds the ProdTable form and any earlier FormRuns, so OpenedSince returns the tracking form, the same object Last() returns today. Every print from PrintTracking to PrintJournals(order.ProdId) is the same. The same holds for the standalone form and for the refused post of 6. The happy-path output changes nowhere.

Some edge cases need thought. A parameter-off step that opens a form leaves it in session.Opened. Under today's Last() logic that form never mattered, because the click's form came later. Under the new logic it is in the before-array and is excluded. If the click opens more than one form, LastOrDefault takes the newest, as Last() did. PrintJournals still finds labels by scanning all of session.Opened for print contracts of the given order. That filter is tied to the order id, not to a position, so it needs no change.

The summary above ShopFloorTracking says that later prints depend on what earlier steps opened. That stops being true for forms, so I reword it: steps share the infolog and the list of opened objects, each step takes only the form it opened, and a step whose form is missing or closed ends that part with a message. The old comment about the last FormRun being the one the click opened is replaced with the reason for the new check.

A test should pin down several cases. With the button disabled, the run must not click. A click that opens nothing must never lead to PrintTracking on the ProdTable form. A parameter-off opening that succeeds must print the not-refused line. A post of 6 that is accepted must stop the standalone part after printing its journals. The normal run's output must stay identical line for line.

@@ -14,8 +14,9 @@
         /// Runs the shop-floor scenario in a fixed order. It builds master data and two released
         /// orders, of 10 and 4 tables, then checks the tracking parameter. Next it tracks and fully
         /// posts from the order's button, and finally opens tracking alone for a refused post and
-        /// an accepted one. The steps share the session's infolog and its list of opened objects,
-        /// so later prints depend on what earlier steps opened.
+        /// an accepted one. The steps share the session's infolog and its list of opened objects;
+        /// each step takes only the form that it opened itself, and a step whose form does not open
+        /// or closes early ends that part of the run with a message.
         /// </summary>
         static partial void ShopFloorTracking()
         {
@@ -35,11 +36,14 @@
             // raised from here on can be told apart from earlier ones.
             int from = session.Infolog.Count;
             Console.WriteLine("Tracking parameter off: open the form alone");
+            FormRun[] beforeRefusal = session.Opened.OfType<FormRun>().ToArray();
             try
             {
                 // With the tracking parameter off, opening the form is expected to fail with an
-                // XppException, which is caught so the run continues.
+                // XppException, which is caught so the run continues. A form that opens anyway is
+                // reported, so an accepted opening does not pass silently.
                 new MenuFunction("DLWWPEAppMobileProdTracking", MenuItemType.Display).run(new Args());
+                Console.WriteLine(OpenedSince(beforeRefusal) == null ? "  refused" : "  not refused: the tracking form opened");
             }
             catch (XppException)
             {
@@ -59,64 +63,87 @@
             FormControl button = prodForm.design().controlName("DLWWPEAppMobileProdTracking");
             Console.WriteLine($"Order {order.ProdId} in the ProdTable form: tracking button visible {button.visible()}, enabled {button.enabled()}");
             from = session.Infolog.Count;
-            button.clicked();
-            // Each created form is appended to session.Opened, so the last FormRun in it is the
-            // one the click just opened.
-            FormRun tracking = session.Opened.OfType<FormRun>().Last();
-            PrintTracking(tracking);
-
-            // The user enters quantities: BOM consumption, route hours and quantities, the good quantity with end job.
-            FormDataSource bom = tracking.dataSource("DLWWPEProdBOMTrackingTmp");
-            // Each edited line is written before moving on, because findRecord reloads the cursor
-            // from the stored rows and would drop unsaved input.
-            bom.findRecord(bom.Records.First());
-            tracking.design().controlName("DLWWPEProdBOMTrackingTmp_BOMQty").userInput(20m);
-            bom.write();
-            // The last BOM line is flagged as ending its consumption, while the first keeps its
-            // typed quantity of 20.
-            bom.findRecord(bom.Records.Last());
-            tracking.design().controlName("DLWWPEProdBOMTrackingTmp_EndConsump").userInput(NoYes.Yes);
-            bom.write();
-            // create clears the cursor and applies defaults. The new line joins the data source's
-            // rows only when write saves it.
-            bom.create();
-            tracking.design().controlName("DLWWPEProdBOMTrackingTmp_ItemId").userInput("T-GLUE");
-            tracking.design().controlName("DLWWPEProdBOMTrackingTmp_BOMQty").userInput(0.5m);
-            bom.write();
-            Console.WriteLine("BOM line added by hand: T-GLUE 0.5");
-            FormDataSource route = tracking.dataSource("DLWWPEProdRouteTrackingTmp");
-            // The first operation gets 1.5 h setup, 4 h process, 9 good and 1 error. The last gets
-            // only a good quantity of 10, equal to the order quantity.
-            route.findRecord(route.Records.First());
-            tracking.design().controlName("DLWWPEProdRouteTrackingTmp_SetupTime").userInput(1.5m);
-            tracking.design().controlName("DLWWPEProdRouteTrackingTmp_ProcessTime").userInput(4m);
-            tracking.design().controlName("DLWWPEProdRouteTrackingTmp_QtyGood").userInput(9m);
-            tracking.design().controlName("DLWWPEProdRouteTrackingTmp_QtyError").userInput(1m);
-            route.write();
-            route.findRecord(route.Records.Last());
-            tracking.design().controlName("DLWWPEProdRouteTrackingTmp_QtyGood").userInput(10m);
-            route.write();
-            FormDataSource raf = tracking.dataSource("DLWWPEReportAsFinishedTrackingTmp");
-            // No record is picked first: after its query the data source stays on its first
-            // record, which receives the end-job flag.
-            tracking.design().controlName("DLWWPEReportAsFinishedTrackingTmp_EndJob").userInput(NoYes.Yes);
-            raf.write();
-            // The good quantity is read back after the write, so it shows what the record holds
-            // once end job is ticked rather than a typed value.
-            Console.WriteLine($"End job ticked: good quantity {((DLWWPEReportAsFinishedTrackingTmp)raf.cursor()).QtyGood}");
-            from = session.Infolog.Count;
-            // Post is expected to close the form. The ProdTable form's cursor is read afterwards
-            // to show the status and remaining quantity it now holds.
-            tracking.design().controlName("Post").clicked();
-            Console.WriteLine($"Post: tracking form closed {tracking.closed()}; the ProdTable form shows {order.ProdId} {((ProdTable)prodForm.dataSource("ProdTable").cursor()).ProdStatus}, remaining {((ProdTable)prodForm.dataSource("ProdTable").cursor()).RemainInventPhysical}");
-            PrintInfolog(from);
-            PrintJournals(order.ProdId);
+            // Only a visible, enabled button can be clicked, and only a form that the click itself
+            // opens is the tracking form: the last FormRun of session.Opened would be the ProdTable
+            // form when the click opens nothing.
+            FormRun tracking = null;
+            FormDataSource raf;
+            if (button.visible() && button.enabled())
+            {
+                FormRun[] beforeClick = session.Opened.OfType<FormRun>().ToArray();
+                button.clicked();
+                tracking = OpenedSince(beforeClick);
+            }
+            if (tracking == null)
+            {
+                Console.WriteLine("  no tracking form opened from the order");
+                PrintInfolog(from);
+            }
+            else
+            {
+                PrintTracking(tracking);
+
+                // The user enters quantities: BOM consumption, route hours and quantities, the good quantity with end job.
+                FormDataSource bom = tracking.dataSource("DLWWPEProdBOMTrackingTmp");
+                // Each edited line is written before moving on, because findRecord reloads the cursor
+                // from the stored rows and would drop unsaved input.
+                bom.findRecord(bom.Records.First());
+                tracking.design().controlName("DLWWPEProdBOMTrackingTmp_BOMQty").userInput(20m);
+                bom.write();
+                // The last BOM line is flagged as ending its consumption, while the first keeps its
+                // typed quantity of 20.
+                bom.findRecord(bom.Records.Last());
+                tracking.design().controlName("DLWWPEProdBOMTrackingTmp_EndConsump").userInput(NoYes.Yes);
+                bom.write();
+                // create clears the cursor and applies defaults. The new line joins the data source's
+                // rows only when write saves it.
+                bom.create();
+                tracking.design().controlName("DLWWPEProdBOMTrackingTmp_ItemId").userInput("T-GLUE");
+                tracking.design().controlName("DLWWPEProdBOMTrackingTmp_BOMQty").userInput(0.5m);
+                bom.write();
+                Console.WriteLine("BOM line added by hand: T-GLUE 0.5");
+                FormDataSource route = tracking.dataSource("DLWWPEProdRouteTrackingTmp");
+                // The first operation gets 1.5 h setup, 4 h process, 9 good and 1 error. The last gets
+                // only a good quantity of 10, equal to the order quantity.
+                route.findRecord(route.Records.First());
+                tracking.design().controlName("DLWWPEProdRouteTrackingTmp_SetupTime").userInput(1.5m);
+                tracking.design().controlName("DLWWPEProdRouteTrackingTmp_ProcessTime").userInput(4m);
+                tracking.design().controlName("DLWWPEProdRouteTrackingTmp_QtyGood").userInput(9m);
+                tracking.design().controlName("DLWWPEProdRouteTrackingTmp_QtyError").userInput(1m);
+                route.write();
+                route.findRecord(route.Records.Last());
+                tracking.design().controlName("DLWWPEProdRouteTrackingTmp_QtyGood").userInput(10m);
+                route.write();
+                raf = tracking.dataSource("DLWWPEReportAsFinishedTrackingTmp");
+                // No record is picked first: after its query the data source stays on its first
+                // record, which receives the end-job flag.
+                tracking.design().controlName("DLWWPEReportAsFinishedTrackingTmp_EndJob").userInput(NoYes.Yes);
+                raf.write();
+                // The good quantity is read back after the write, so it shows what the record holds
+                // once end job is ticked rather than a typed value.
+                Console.WriteLine($"End job ticked: good quantity {((DLWWPEReportAsFinishedTrackingTmp)raf.cursor()).QtyGood}");
+                from = session.Infolog.Count;
+                // Post is expected to close the form. The ProdTable form's cursor is read afterwards
+                // to show the status and remaining quantity it now holds.
+                tracking.design().controlName("Post").clicked();
+                Console.WriteLine($"Post: tracking form closed {tracking.closed()}; the ProdTable form shows {order.ProdId} {((ProdTable)prodForm.dataSource("ProdTable").cursor()).ProdStatus}, remaining {((ProdTable)prodForm.dataSource("ProdTable").cursor()).RemainInventPhysical}");
+                PrintInfolog(from);
+                PrintJournals(order.ProdId);
+            }
 
             // Alone: the user types the production order id.
             from = session.Infolog.Count;
             // Opened with empty Args there is no caller record, so nothing restricts the ProdTable
-            // data source to an order.
-            tracking = (FormRun)new MenuFunction("DLWWPEAppMobileProdTracking", MenuItemType.Display).run(new Args());
+            // data source to an order. Only a form this call opens is taken as the tracking form.
+            FormRun[] beforeAlone = session.Opened.OfType<FormRun>().ToArray();
+            new MenuFunction("DLWWPEAppMobileProdTracking", MenuItemType.Display).run(new Args());
+            tracking = OpenedSince(beforeAlone);
+            if (tracking == null)
+            {
+                Console.WriteLine("Opened alone: no tracking form opened");
+                PrintInfolog(from);
+                return;
+            }
             Console.WriteLine($"Opened alone: {tracking.dataSource("ProdTable").Records.Count()} order(s) shown, BOM page visible {tracking.design().controlName("BOM").visible()}");
             // Typing the id goes through the bound control's validate and modified, which is where
             // the form can load that order.
@@ -131,12 +158,20 @@
             try
             {
                 tracking.design().controlName("Post").clicked();
+                Console.WriteLine("  not refused");
             }
             catch (XppException)
             {
                 Console.WriteLine("  refused");
             }
             PrintInfolog(from);
+            // An accepted post closes the form, and the next post would go to a closed form, so
+            // the journals are printed and the run stops here instead.
+            if (tracking.closed())
+            {
+                PrintJournals(alone.ProdId);
+                return;
+            }
             from = session.Infolog.Count;
             // 3 stays under the 4 remaining, so this post should go through and leave 1 open on
             // the order.
@@ -148,6 +183,15 @@
             Console.WriteLine($"Post 3: form closed {tracking.closed()}, order id shown '{tracking.design().controlName("ProdTable_ProdId").text()}', BOM page visible {tracking.design().controlName("BOM").visible()}");
             PrintInfolog(from);
             PrintJournals(alone.ProdId);
+        }
+
+        /// <summary>
+        /// The form a step opened: the last FormRun in session.Opened that was not among the forms
+        /// taken before the step, or null when the step opened none.
+        /// </summary>
+        private static FormRun OpenedSince(FormRun[] _before)
+        {
+            return session.Opened.OfType<FormRun>().Except(_before).LastOrDefault();
         }
 
         /// <summary>
